CalculateEan13Checksum is longer than its arithmetic needs: it pads short codes one character at a time and spells out the running total twice, once per weight. Simplify it so the weighting rule is stated once, with every code giving the same check digit as today.

CalculateEan13Checksum first brings the code up to 12 characters with a while loop that prepends "0" on each pass. It then walks the positions from last to first, converts each digit, and adds it to sum in one of two branches. The branches differ only in the factor: an even position counts three times and an odd one counts once. Because the accumulation is written twice, that single difference is easy to miss, and codeValue is declared at the top of the method although only the loop body uses it.

PadLeft(12, '0') states the padding directly and behaves the same at the edges. A code with 12 or more characters comes back unchanged, an empty string becomes twelve zeros, and a null code still throws NullReferenceException. In the loop I choose the factor first, 3 for an even i and 1 otherwise, and keep one addition. I could also turn the loop around or replace it with a LINQ query, but neither makes the rule clearer, so the loop header and the Convert.ToInt32 call stay. A non-digit character therefore still raises FormatException.

For "400638133393" no padding is needed. Today the odd positions add 20 and the even positions add 23 × 3 = 69, so sum is 89 and the check digit is 1; the single weighted addition reaches the same 89. For "12345" the present loop prepends seven zeros, and PadLeft gives the same "000000012345". The even positions then hold 1, 3 and 5, which add 27, and the odd positions hold 2 and 4, which add 6. Both forms give 33 and a check digit of 7.

The signature stays as it is, so callers need no change. The MiveMex project has a method with the same name and signature, but whether the two agree for every input still has to be checked, so I do not delegate to it here. A test should pin down the two codes above, a code whose sum is a multiple of 10, a code longer than 12 characters, and one containing a letter.

@@ -33,9 +33,10 @@
 
         public static string CalculateEan13Checksum(string code)
         {
-            int sum = 0, codeValue;
+            int sum = 0;
 
-            while (code.Length < 12) { code = "0" + code; };
+            // Shorter codes get leading zeros; codes of 12 or more characters are left as they are.
+            code = code.PadLeft(12, '0');
 
             // Weighting counts positions from the left, so even positions are multiplied by 3. For
             // example, "400638133393" gives odd positions 20 plus even 23×3=69, so the sum is 89
@@ -43,15 +44,9 @@
             // FormatException.
             for (int i = code.Length; i >= 1; i--)
             {
-                codeValue = Convert.ToInt32(code.Substring(i - 1, 1));
-                if (i % 2 == 0)
-                {
-                    sum = sum + codeValue * 3;
-                }
-                else
-                {
-                    sum = sum + codeValue;
-                }
+                int codeValue = Convert.ToInt32(code.Substring(i - 1, 1));
+                int weight = i % 2 == 0 ? 3 : 1;
+                sum += codeValue * weight;
             }
 
             // The outer % 10 turns a result of 10 into 0 when the sum is already a multiple of 10.
